The clients virtual directory step repeats itself. The /clients path is spelled out separately where the directory is created and where rollback destroys it, the parent application lookup is written out three times, and the install folder code returns null from two nested checks while the registry key is still open. Create and rollback have to agree, so each of these facts should be stated once and the folder code should read straight through. Behaviour must not change: same permissions, same virtual directory, same trace texts, same null result when the registry entry is missing.

The step does two things that must mirror each other: it creates a virtual directory under the parent web application, and on rollback it destroys that same directory. Today nothing in the code ties the two together. CreateVirtualDirectory receives the literal "/clients", DestroyVirtualDirectory receives its own copy of that literal, and the rollback trace message carries a third copy inside a longer string. If someone changes the path in one place only, rollback looks for a directory that was never created and leaves the real one behind, with nothing at compile time to warn about it.

The second repetition is the lookup. RollBack, AddAppPoolReadPermissionToClientsFolder and CreateClientsVirtualDirectory each call IISManager.FindApplication(SiteId, VirtualPath) with the same pair of arguments. The pair is what identifies the parent application for this step, so it deserves one definition with a name that says so. Around those calls there are also locals that only rename a value for a single use: physicalPath is just ClientsFolderOnDisk, in two methods, and appPool is just app.AppPool.

The third awkward spot is GetClientFolder. It opens the registry key, returns null if the key is absent, reads the value into an object, casts it, returns null again if the cast gives nothing, and then does all of its path formatting inside the using block. Both early returns mean the same thing, that there is no usable install directory, yet the reader has to go through two identical blocks to find that out. The string work has no need of an open key either.

I settle on a private constant for the path and a private instance method, FindParentApplication, for the lookup. The constant feeds the create call, the destroy call and the rollback message, so all three move together. I keep both private because nothing outside the step needs them. The step is constructed elsewhere from the deployer's site ID, virtual path and IIS manager, and that construction is not affected.

An obvious alternative is to look the application up once in Execute and hand it to both helpers. I decide against it. At present the permission helper and the creation helper each ask the IIS manager afresh, and I can't say from here whether an application object stays good across the permission change; that would have to be checked in the manager's implementation. A method that simply performs the call keeps the number and order of lookups exactly as they are, which is what a tidy-up should do.

Missing objects need care, because the two directions treat them differently on purpose. Rollback tests the application for null and does nothing if it is gone, while the permission helper lets a null reference surface, as its comment says. FindParentApplication therefore returns whatever the manager returns and does not throw or substitute anything. In the permission helper, FindParentApplication().AppPool still fails on a null application before FindAppPool is called, and pool.Account still fails on a null pool before any folder is touched.

For the folder I shrink the using block to a single assignment: filePath becomes null when the key is null, and otherwise the InstallDir value cast to string. One null check after the block then covers the absent key, the absent value and a value of the wrong type. I write this with the conditional operator and not the newer null-conditional syntax, since the surrounding code is in an older style and the build's language version is something I would otherwise have to confirm.

Take an InstallDir of C:\Program Files\App\ as an example. The present lines trim the trailing backslash and return C:\Program Files\App\Receiver Clients; the new lines apply the same two Trim calls and the same format string, so they return the same path. If InstallDir holds a number instead of text, the present cast yields null and the second check returns null; under the new lines the same cast yields null and the only check returns null. With a site ID of 1, the rollback message reads "Rolling back (destroying) client virtual directory /clients in site 1" both before and after.

I leave the trimming itself alone. The comment beside it already notes that leading separators go too, so a UNC install directory loses its leading backslashes. Merging the two Trim calls into one with both characters looks tempting, but it would give a different answer for a value that ends in a mix of slashes, such as one ending in a backslash followed by a forward slash. That would be a change of result, and it does not belong in this work.

A test with a fake IIS manager should pin down that the path given to CreateVirtualDirectory on execute equals the one given to DestroyVirtualDirectory on rollback, and that both are "/clients". It should also check that rollback makes no destroy call when FindApplication returns null. The execute half needs a real folder and a pool account that resolves, because access rules are really written. The registry part is harder to isolate, as the method reads the local machine hive directly, so the absent key, absent value and trailing separator cases probably suit an installer-level check better than a unit test.

@@ -21,6 +21,12 @@
     /// </summary>
     public class CreateClientsFolderVirtualDirectoryStep : DeploymentStep
     {
+        /// <summary>
+        /// Path of the clients virtual directory, relative to the parent web application.
+        /// Execute creates this directory and RollBack destroys it.
+        /// </summary>
+        private const string ClientsVirtualDirectoryPath = "/clients";
+
         /// <summary>
         /// Gets or sets the IIS manager.
         /// </summary>
@@ -102,13 +108,13 @@
         /// </summary>
         public override void RollBack()
         {
-            Trace.WriteLine("Rolling back (destroying) client virtual directory /clients in site " + SiteId);
-            IWebApplication app = IISManager.FindApplication(SiteId, VirtualPath);
+            Trace.WriteLine("Rolling back (destroying) client virtual directory " + ClientsVirtualDirectoryPath + " in site " + SiteId);
+            IWebApplication app = FindParentApplication();
             // If the application is already gone there is nothing to remove, so rollback is a
             // no-op instead of an error.
             if (app != null)
             {
-                IISManager.DestroyVirtualDirectory(app, "/clients");
+                IISManager.DestroyVirtualDirectory(app, ClientsVirtualDirectoryPath);
             }
         }
 
@@ -117,11 +123,8 @@
             Trace.WriteLine("AddAppPoolReadPermissionToClientsFolder Starts");
             // Unlike rollback, this assumes the application and its pool exist; a missing one
             // fails here with a null reference.
-            IWebApplication app = IISManager.FindApplication(SiteId, VirtualPath);
-            string appPool = app.AppPool;
-            IAppPool pool = IISManager.FindAppPool(appPool);
-            string physicalPath = ClientsFolderOnDisk;
-            SetReadPermissionOnFolder(physicalPath, pool.Account);
+            IAppPool pool = IISManager.FindAppPool(FindParentApplication().AppPool);
+            SetReadPermissionOnFolder(ClientsFolderOnDisk, pool.Account);
             Trace.WriteLine("AddAppPoolReadPermissionToClientsFolder Ends");
         }
 
@@ -129,10 +132,17 @@
         private void CreateClientsVirtualDirectory()
         {
             Trace.WriteLine("CreateClientsVirtualDirectory Starts");
-            IWebApplication app = IISManager.FindApplication(SiteId, VirtualPath);
-            string physicalPath = ClientsFolderOnDisk;
-            IISManager.CreateVirtualDirectory(app, "/clients", physicalPath);
+            IISManager.CreateVirtualDirectory(FindParentApplication(), ClientsVirtualDirectoryPath, ClientsFolderOnDisk);
             Trace.WriteLine("CreateClientsVirtualDirectory Ends");
+        }
+
+        /// <summary>
+        /// Looks up the parent web application. The manager's result is returned as is, so it is
+        /// null when the application does not exist.
+        /// </summary>
+        private IWebApplication FindParentApplication()
+        {
+            return IISManager.FindApplication(SiteId, VirtualPath);
         }
         
         /// <summary>
@@ -143,29 +153,23 @@
         {
             string keyName = @"Software\Obrotro\DeliveryServices";
             
+            string filePath;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
             {
-                if (key == null)
-                {
-                    return null;
-                }
+                filePath = key == null ? null : key.GetValue("InstallDir") as string;
+            }
 
-                string valueName = @"InstallDir";
-                object value = key.GetValue(valueName);
+            if (filePath == null)
+            {
+                return null;
+            }
 
-                string filePath = value as string;
-                if (filePath == null)
-                {
-                    return null;
-                }
-
-                // Remove any trailing directory separators from the directory so that we can apply a common path separator.
-                filePath = filePath.Trim('\\').Trim('/');
-                // For example, "C:\Program Files\App\" becomes "C:\Program Files\App\Receiver
-                // Clients". The trim also strips leading separators, so a UNC path loses its
-                // leading "\\".
-                return string.Format(@"{0}\Receiver Clients", filePath);
-            }
+            // Remove any trailing directory separators from the directory so that we can apply a common path separator.
+            filePath = filePath.Trim('\\').Trim('/');
+            // For example, "C:\Program Files\App\" becomes "C:\Program Files\App\Receiver
+            // Clients". The trim also strips leading separators, so a UNC path loses its
+            // leading "\\".
+            return string.Format(@"{0}\Receiver Clients", filePath);
         }        
         
         private static void SetReadPermissionOnFolder(string physicalPath, NTAccount account)
